Loading a menu from XML empties its item list and starts overwriting its properties before the rest of the node has been read. If a drop-down or image setting in that node is unusable, for example an image alignment that names no known value, the load fails and leaves the menu without its items and with a mix of old and new settings. The same happens when the bad setting belongs to a menu nested further down.

A menu should keep its items and settings when such a setting is rejected. The error should still reach the caller, valid XML should load as it does today, and saved XML must not change.

Load is destructive from its first statement. It calls Clear(true) on the item collection, reads the shared attributes straight into the menu, and then reads one setting at a time and assigns each immediately. Reading and changing are interleaved, so any value that cannot be converted stops the method with the menu somewhere between its old state and the new one.

Several of those reads can fail. The two Enum.Parse calls throw for text that names no member, the Size converter throws for text it cannot split into two integers, and MaxDropDownItems sends anything below 0 or above 100 to the constraint helpers, which presumably throw. By the time any of these runs, the old items are gone, and Clear(true) probably disposes them, so a caller who catches the exception has nothing to put back.

Take a menu with three items and a node whose only menu setting is imageAlign="Sideways". Under the present lines the items are cleared, AutoEllipsis becomes true, MaxDropDownItems 0, GripHandleVisible false and ImageSize -1, -1, and then Enum.Parse throws an ArgumentException. The menu ends with no items. With the new order the same Enum.Parse call throws the same exception type while the values are still being collected, so the three items and every setting stay as they were.

Nesting makes it worse. Suppose the outer node is fine and holds two buttons followed by a menu with maxDropDownItems="250". Today the outer menu is emptied and refilled, both buttons are added and loaded, the inner menu is added, and only then does its own Load reach the value above 100. Checking only the outer node's settings first would not help here, so the early read has to go down through nested menus as well.

The shape I settle on is a small private holder, MenuContent, that carries the menu settings and the child components created from the node. Load obtains a complete holder first and only then clears the items and assigns. The assignments keep their present order, with the shared attributes still read right after the clear, so a valid node goes through the same sequence of property changes as before.

I consider taking a snapshot and restoring it on failure, since the class can already write itself to XML. That would rebuild the items as new objects: event handlers attached to the old ones, and any references the application holds to them, would be lost. Not touching the items until the node has been read is both simpler and more faithful.

For nested menus the holder's Read calls itself and parks the result on the freshly created child in m_PendingContent. When the parent later adds that child and calls its Load, the child picks up the parked content and clears the field, so each node's settings and image are converted once. The alternative, a separate validation pass, would decode every image twice and would need its own copy of the rules.

Children must still be attached before their own Load runs, because the present code deliberately gives them a parent first. So I create the components early, as CreateFromNode already returns them unattached, but add and load them one by one in document order. The one difference is that all siblings now exist before the first is attached. I expect constructors to have no side effects that depend on this, but that still has to be checked.

Creating components early means a failure can leave some without an owner. Discard disposes whatever is still queued, including components parked inside nested menus, and Load calls it in a finally block. A component leaves the queue only after Add has accepted it, so the collection owns it from then on and it is not disposed twice. After a successful load the queue is empty and Discard does nothing of consequence. I leave a decoded image to the garbage collector, because I would first have to confirm that ReadImage never hands out a shared instance.

The range rule for MaxDropDownItems must hold in both the setter and the early read. I move the two comparisons into CheckMaxDropDownItems, with the same bounds 0 and 100 and the same argument name, and call it from both. Values 0 and 100 still pass, and -1 and 101 still go to the helpers. In the early read the check comes directly after the value is read, which keeps its place relative to the later settings.

Moving the reading out of Load also pulls it away from WriteProperties, and the two depend on agreeing about defaults: a value left out when saving must be the value assumed when the attribute is absent. I therefore name those defaults once in MenuContent and use them on both sides. The values are the ones there now, true, 0, false, "-1, -1", MiddleCenter, Scale and -1, so the attributes written stay identical. The image key keeps string.Empty on both sides, as that cannot be a constant.

The guarantee has a limit that I want to state in a comment. The shared attributes are read by ReadXmlAttributes directly into the component, and children that are not menus read their own attributes after being attached. A failure in either can still leave a partly loaded menu, and curing that would take changes beyond this class. Also, if a node has both a bad shared attribute and a bad menu setting, the menu setting is now the one reported.

InputSplitButton derives from InputMenu and writes its settings through WriteProperties, so it gains the same protection as long as it uses the inherited Load, which I should confirm. The test for nested content is therefore a type check against InputMenu rather than the element name, and the "menu" case in the component factory needs no change. No public or internal member changes its name or signature.

Tests should fill a menu, load a node with a bad imageAlign, imageScaling or imageSize, and assert that an exception is thrown while the same item instances and all settings remain. A second group should put the bad value, including maxDropDownItems of -1 and 101, one and two menus down. A third should save a menu with nested menus, load it into a menu that already has items, and compare the saved XML, which covers order, replacement and the omission of defaults.

@@ -1,6 +1,7 @@
 namespace C1.Win.C1InputPanel
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.ComponentModel.Design;
 	using System.Windows.Forms;
@@ -22,6 +23,12 @@
 		/// Holds child components.
 		/// </summary>
 		private InputComponentCollection m_Items;
+
+		/// <summary>
+		/// Content that a parent menu has already read for this menu, or null. It is consumed by
+		/// the next call to <see cref="Load"/>.
+		/// </summary>
+		private MenuContent m_PendingContent;
 
 		#region Data binding events
 
@@ -154,62 +161,51 @@
 		/// <param name="node">The XML node to be loaded.</param>
 		internal override void Load(XmlNode node)
 		{
-			// Items are cleared first so that loading into an existing menu replaces its children
-			// rather than appending to them.
-			this.m_Items.Clear(true);
-			this.ReadXmlAttributes(node, ElementType.Menu);
-			this.AutoEllipsis = InputUtil.Read(node, "autoEllipsis", true);
-			this.MaxDropDownItems = InputUtil.Read(node, "maxDropDownItems", 0);
-			this.GripHandleVisible = InputUtil.Read(node, "gripHandleVisible", false);
-
-			// read image related properties
-			TypeConverter converter = TypeDescriptor.GetConverter(typeof(Size));
-			string s = InputUtil.Read(node, "imageSize", "-1, -1");
-			// The size is parsed with the invariant culture, matching how WriteProperties formats
-			// it, so a file saved under one culture loads under another. A missing attribute
-			// yields "-1, -1", the same default that WriteProperties omits.
-			this.ImageSize = (Size)converter.ConvertFromString(null, System.Globalization.CultureInfo.InvariantCulture, s);
-
-			s = InputUtil.Read(node, "imageAlign", string.Empty);
-			// An absent or empty attribute falls back to MiddleCenter, the value that
-			// WriteProperties never writes. A value that names no member makes Enum.Parse throw,
-			// and the load stops at this point.
-			if (s.Length > 0)
-			{
-				this.ImageAlign = (InputImageAlignment)Enum.Parse(typeof(InputImageAlignment), s);
-			}
-			else
-			{
-				this.ImageAlign = InputImageAlignment.MiddleCenter;
-			}
-
-			s = InputUtil.Read(node, "imageScaling", string.Empty);
-			// Same rule as imageAlign: an absent attribute means Scale, which WriteProperties
-			// leaves out.
-			if (s.Length > 0)
-			{
-				this.ImageScaling = (InputImageScaling)Enum.Parse(typeof(InputImageScaling), s);
-			}
-			else
-			{
-				this.ImageScaling = InputImageScaling.Scale;
-			}
-
-			this.ImageIndex = InputUtil.Read(node, "imageIndex", -1);
-			this.ImageKey = InputUtil.Read(node, "imageKey", string.Empty);
-			this.Image = InputUtil.ReadImage(node, "image");
-
-			// load nested components
-			foreach (XmlNode childNode in node.ChildNodes)
-			{
-				if (childNode.NodeType == XmlNodeType.Element)
-				{
-					InputComponent component = InputComponent.CreateFromNode(childNode);
+			// A parent menu reads the content of its nested menus together with its own, so the
+			// node is read here only when no parent has done it.
+			MenuContent content = this.m_PendingContent;
+			this.m_PendingContent = null;
+			if (content == null)
+			{
+				// An unusable menu setting, here or in a nested menu, throws at this point, while
+				// this menu is still unchanged. The attributes shared by all components and those
+				// of other child types are read later and are not covered.
+				content = MenuContent.Read(node);
+			}
+
+			try
+			{
+				// Items are cleared first so that loading into an existing menu replaces its
+				// children rather than appending to them.
+				this.m_Items.Clear(true);
+				this.ReadXmlAttributes(node, ElementType.Menu);
+				this.AutoEllipsis = content.AutoEllipsis;
+				this.MaxDropDownItems = content.MaxDropDownItems;
+				this.GripHandleVisible = content.GripHandleVisible;
+
+				// image related properties
+				this.ImageSize = content.ImageSize;
+				this.ImageAlign = content.ImageAlign;
+				this.ImageScaling = content.ImageScaling;
+				this.ImageIndex = content.ImageIndex;
+				this.ImageKey = content.ImageKey;
+				this.Image = content.Image;
+
+				// load nested components
+				while (content.Components.Count > 0)
+				{
+					InputComponent component = content.Components.Peek();
 					// The child is added to Items before its own Load runs, so it already has this
 					// menu as its parent while it reads its attributes and its own children.
 					this.m_Items.Add(component);
-					component.Load(childNode);
+					// From here on the collection owns the child.
+					content.Components.Dequeue();
+					component.Load(content.Nodes.Dequeue());
 				}
+			}
+			finally
+			{
+				content.Discard();
 			}
 		}
 
@@ -234,31 +230,31 @@
 		{
 			this.WriteXmlAttributes(writer, ElementType.Menu);
 			// save menu properties
-			InputUtil.Write(writer, "autoEllipsis", this.AutoEllipsis, true);
-			InputUtil.Write(writer, "maxDropDownItems", this.MaxDropDownItems, 0);
-			InputUtil.Write(writer, "gripHandleVisible", this.GripHandleVisible, false);
+			InputUtil.Write(writer, "autoEllipsis", this.AutoEllipsis, MenuContent.DefaultAutoEllipsis);
+			InputUtil.Write(writer, "maxDropDownItems", this.MaxDropDownItems, MenuContent.DefaultMaxDropDownItems);
+			InputUtil.Write(writer, "gripHandleVisible", this.GripHandleVisible, MenuContent.DefaultGripHandleVisible);
 
 			// save image related properties
 			TypeConverter converter = TypeDescriptor.GetConverter(typeof(Size));
 			// The invariant culture keeps the separator fixed, so the text compares equal to the
 			// "-1, -1" default and reads back in Load.
 			string s = converter.ConvertToString(null, System.Globalization.CultureInfo.InvariantCulture, this.ImageSize);
-			InputUtil.Write(writer, "imageSize", s, "-1, -1");
+			InputUtil.Write(writer, "imageSize", s, MenuContent.DefaultImageSize);
 
 			// The attribute is written only when it differs from the value that Load assumes when
 			// it is absent, so the round trip keeps the value while default settings stay out of
 			// the XML.
-			if (this.ImageAlign != InputImageAlignment.MiddleCenter)
+			if (this.ImageAlign != MenuContent.DefaultImageAlign)
 			{
 				writer.WriteAttributeString("imageAlign", this.ImageAlign.ToString());
 			}
 
-			if (this.ImageScaling != InputImageScaling.Scale)
+			if (this.ImageScaling != MenuContent.DefaultImageScaling)
 			{
 				writer.WriteAttributeString("imageScaling", this.ImageScaling.ToString());
 			}
 
-			InputUtil.Write(writer, "imageIndex", this.ImageIndex, -1);
+			InputUtil.Write(writer, "imageIndex", this.ImageIndex, MenuContent.DefaultImageIndex);
 			InputUtil.Write(writer, "imageKey", this.ImageKey, string.Empty);
 			InputUtil.WriteImage(writer, "image", this.Image);
 
@@ -357,16 +353,8 @@
 			get { return this.XInputMenu.GetIndentLevel(); }
 			set
 			{
-				// Allowed range is 0 to 100. Values outside it are passed to the constraint
-				// helpers; the value is stored after these checks.
-				if (value < 0)
-				{
-					InputUtil.ConstraintGE(value, 0, "MaxDropDownItems");
-				}
-				if (value > 100)
-				{
-					InputUtil.ConstraintLE(value, 100, "MaxDropDownItems");
-				}
+				// The value is stored after the range check.
+				CheckMaxDropDownItems(value);
 				this.XInputMenu.SetIndentLevel(value);
 			}
 		}
@@ -655,6 +643,156 @@
 
 		#endregion
 
+		#region Loading
+
+		/// <summary>
+		/// Checks a value for the MaxDropDownItems property. Allowed range is 0 to 100; values
+		/// outside it are passed to the constraint helpers.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		private static void CheckMaxDropDownItems(int value)
+		{
+			if (value < 0)
+			{
+				InputUtil.ConstraintGE(value, 0, "MaxDropDownItems");
+			}
+			if (value > 100)
+			{
+				InputUtil.ConstraintLE(value, 100, "MaxDropDownItems");
+			}
+		}
+
+		/// <summary>
+		/// Holds the menu settings and child components read from an XML node until the menu is
+		/// ready to take them over.
+		/// </summary>
+		private sealed class MenuContent
+		{
+			// Values assumed when an attribute is absent. WriteProperties omits the same values,
+			// so both sides must use these constants.
+			internal const bool DefaultAutoEllipsis = true;
+			internal const int DefaultMaxDropDownItems = 0;
+			internal const bool DefaultGripHandleVisible = false;
+			internal const string DefaultImageSize = "-1, -1";
+			internal const InputImageAlignment DefaultImageAlign = InputImageAlignment.MiddleCenter;
+			internal const InputImageScaling DefaultImageScaling = InputImageScaling.Scale;
+			internal const int DefaultImageIndex = -1;
+
+			internal bool AutoEllipsis;
+			internal int MaxDropDownItems;
+			internal bool GripHandleVisible;
+			internal Size ImageSize;
+			internal InputImageAlignment ImageAlign;
+			internal InputImageScaling ImageScaling;
+			internal int ImageIndex;
+			internal string ImageKey;
+			internal Image Image;
+
+			/// <summary>
+			/// Child components that no collection owns yet, in document order.
+			/// </summary>
+			internal readonly Queue<InputComponent> Components = new Queue<InputComponent>();
+
+			/// <summary>
+			/// The XML nodes of <see cref="Components"/>, in the same order.
+			/// </summary>
+			internal readonly Queue<XmlNode> Nodes = new Queue<XmlNode>();
+
+			/// <summary>
+			/// Reads the content of a menu, including the content of nested menus.
+			/// </summary>
+			/// <param name="node">The XML node of the menu.</param>
+			internal static MenuContent Read(XmlNode node)
+			{
+				MenuContent content = new MenuContent();
+				try
+				{
+					content.ReadSettings(node);
+					content.ReadComponents(node);
+				}
+				catch
+				{
+					content.Discard();
+					throw;
+				}
+				return content;
+			}
+
+			/// <summary>
+			/// Disposes the child components that were not handed over to a menu.
+			/// </summary>
+			internal void Discard()
+			{
+				while (this.Components.Count > 0)
+				{
+					InputComponent component = this.Components.Dequeue();
+					InputMenu menu = component as InputMenu;
+					if (menu != null && menu.m_PendingContent != null)
+					{
+						menu.m_PendingContent.Discard();
+						menu.m_PendingContent = null;
+					}
+					IDisposable disposable = component as IDisposable;
+					if (disposable != null)
+					{
+						disposable.Dispose();
+					}
+				}
+				this.Nodes.Clear();
+			}
+
+			private void ReadSettings(XmlNode node)
+			{
+				this.AutoEllipsis = InputUtil.Read(node, "autoEllipsis", DefaultAutoEllipsis);
+				this.MaxDropDownItems = InputUtil.Read(node, "maxDropDownItems", DefaultMaxDropDownItems);
+				CheckMaxDropDownItems(this.MaxDropDownItems);
+				this.GripHandleVisible = InputUtil.Read(node, "gripHandleVisible", DefaultGripHandleVisible);
+
+				// The size is parsed with the invariant culture, matching how WriteProperties
+				// formats it, so a file saved under one culture loads under another.
+				TypeConverter converter = TypeDescriptor.GetConverter(typeof(Size));
+				string s = InputUtil.Read(node, "imageSize", DefaultImageSize);
+				this.ImageSize = (Size)converter.ConvertFromString(null, System.Globalization.CultureInfo.InvariantCulture, s);
+
+				this.ImageAlign = ReadEnum<InputImageAlignment>(node, "imageAlign", DefaultImageAlign);
+				this.ImageScaling = ReadEnum<InputImageScaling>(node, "imageScaling", DefaultImageScaling);
+				this.ImageIndex = InputUtil.Read(node, "imageIndex", DefaultImageIndex);
+				this.ImageKey = InputUtil.Read(node, "imageKey", string.Empty);
+				this.Image = InputUtil.ReadImage(node, "image");
+			}
+
+			private void ReadComponents(XmlNode node)
+			{
+				foreach (XmlNode childNode in node.ChildNodes)
+				{
+					if (childNode.NodeType == XmlNodeType.Element)
+					{
+						InputComponent component = InputComponent.CreateFromNode(childNode);
+						this.Components.Enqueue(component);
+						this.Nodes.Enqueue(childNode);
+
+						// Nested menus are read now, so that a bad setting at any depth is found
+						// before the outermost menu changes.
+						InputMenu menu = component as InputMenu;
+						if (menu != null)
+						{
+							menu.m_PendingContent = Read(childNode);
+						}
+					}
+				}
+			}
+
+			// An absent or empty attribute yields the default. A value that names no member makes
+			// Enum.Parse throw.
+			private static T ReadEnum<T>(XmlNode node, string name, T defaultValue) where T : struct
+			{
+				string s = InputUtil.Read(node, name, string.Empty);
+				return s.Length > 0 ? (T)Enum.Parse(typeof(T), s) : defaultValue;
+			}
+		}
+
+		#endregion
+
 		#region XInput
 
 		internal override NewItemType GetItemType()
